The inline text editing and clipboard handlers in RenderBox repeat themselves. Cut and copy each spell out how the selection goes onto the clipboard. Paste and cut each spell out how a redline change is announced and redrawn. The handler that runs when the inline text box loses focus mixes closing the box with a long per-type branch that fetches the typed text separately for each kind of graphic. Each of these rules should be stated once, so that a later change cannot reach one command and miss another. Nothing a user or caller sees may change, including captions, order and dimension line endings.

The repetition here is small but it sits in commands that have to agree with each other. Cut and copy both call Clipboard.SetData with RenderBox.CLIPBOARD_DATA_NAME and Redlines.SelectionXML, written out in full each time. If the payload or the format name ever changes in one of them, the other silently puts something different on the clipboard, and a paste would then depend on which command filled it.

Paste and cut share a second pair of steps. After Redlines.XMLAppend or Redlines.DeleteSelected, each calls RaiseRedlineChanged with its own caption and then RefreshDrawing. The only thing that varies is the caption. That pair is really one rule, namely that a clipboard command which alters the redlines announces it first and redraws second, so I want it in one method that takes the caption.

The third place is txtTextBoxEdit_Leave. Inside its try it walks through esgTextBox, esgDimension and esgCallOut, and every branch reads txtTextBoxEdit.Text for itself. Only after that does it get to hiding the box, clearing editTextBox and taking focus back. Two concerns are interleaved: how typed text reaches a graphic, and how the inline editor closes. I move the first into a private WriteInlineText that receives the text, so the handler reads as a single write followed by the closing steps.

I considered giving the three graphic types one shared way to receive text, which would make the branch disappear. That would mean touching their class hierarchy for the sake of a private handler, and the dimension would still need its own rule about the line ending. Keeping the type checks, in the same order, is the modest choice. The order is worth preserving because I have not checked whether any of these types derives from another; if one does, swapping branches could send a graphic down a different path.

The dimension branch tempts me to work out the final string first and assign it once. I leave it as it is: assign the text, read dim.Text back, and append a CRLF pair if the value read back does not end with one. The Text property on esgDimension may do something of its own when set or read, and a single assignment would quietly assume it does not. A refactor should not rest on that assumption, so both the read-back and the possible second assignment stay.

Take a dimension being edited with "12.5" typed into the box. Under the present lines dim.Text becomes "12.5", the EndsWith check fails, and it is set to "12.5\r\n", assuming the property simply stores what it is given. Under the new lines the handler passes "12.5" to WriteInlineText, which takes the same two steps and ends at "12.5\r\n". If the box already holds "12.5\r\n", both forms assign once and append nothing. For a callout or a text box the typed string is assigned untouched in both forms.

For the clipboard side, a cut today stores the selection XML, deletes the selection, raises the change with "Cut" and redraws. Afterwards it calls PutSelectionOnClipboard, then Redlines.DeleteSelected, then FinishRedlineEdit("Cut"), which makes the same calls in the same sequence. Storing before deleting is essential, since the selection is gone afterwards, and that is why I do not fold the deletion into either helper. Paste ends with FinishRedlineEdit("Paste"), still within the block that appends the node.

Copy must not use the finishing helper. Its comment already says why: it leaves the redlines unchanged, so it raises no event and does not redraw. It shares only the clipboard helper with cut, and the comment remains true as written. Keeping the two helpers separate, rather than one method with a flag, makes that difference plain at each call.

One small difference is that the text box is now read once before the type is examined, so it is also read when editTextBox is null or holds some other kind of graphic. WriteInlineText then matches no branch and writes nothing, as today. The call stays inside the try, so a failure while writing still skips hiding the box and clearing editTextBox. The toolbar part of the control also calls txtTextBoxEdit_Leave directly with null event arguments, so the handler keeps its name and signature and still ignores them.

Tests should pin the results and not the helpers, which are private. For the inline editor, that means a dimension given "12.5" and one given text already ending in CRLF, plus a callout and a text box keeping exactly what was typed. For the clipboard commands, it means one change event captioned "Cut" after a cut, one captioned "Paste" after a paste, none after a copy, and the same clipboard content from cut and copy for the same selection. Clipboard tests probably need a single-threaded apartment.

@@ -55,25 +55,7 @@
         {
             try
             {
-                if (editTextBox is esgTextBox)
-                {
-                    (editTextBox as esgTextBox).Text = txtTextBoxEdit.Text;
-                }
-                else if (editTextBox is esgDimension)
-                {
-                    esgDimension dim = (esgDimension)editTextBox;
-                    dim.Text = txtTextBoxEdit.Text;
-                    // A dimension's text is kept ending in a CRLF pair: "12.5" becomes "12.5\r\n",
-                    // while text that already ends that way is left as typed.
-                    if (!dim.Text.EndsWith("\r\n"))
-                    {
-                        dim.Text = dim.Text + "\r\n";
-                    }
-                }
-                else if (editTextBox is esgCallOut)
-                {
-                    (editTextBox as esgCallOut).Text = txtTextBoxEdit.Text;
-                }
+                WriteInlineText(txtTextBoxEdit.Text);
                 txtTextBoxEdit.Visible = false;
                 editTextBox = null;
                 this.Focus();
@@ -82,6 +64,33 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Writes the text into the graphic held in editTextBox. Does nothing when that is null or
+        /// a graphic of any other type.
+        /// </summary>
+        private void WriteInlineText(string text)
+        {
+            if (editTextBox is esgTextBox)
+            {
+                (editTextBox as esgTextBox).Text = text;
+            }
+            else if (editTextBox is esgDimension)
+            {
+                esgDimension dim = (esgDimension)editTextBox;
+                dim.Text = text;
+                // A dimension's text is kept ending in a CRLF pair: "12.5" becomes "12.5\r\n",
+                // while text that already ends that way is left as typed.
+                if (!dim.Text.EndsWith("\r\n"))
+                {
+                    dim.Text = dim.Text + "\r\n";
+                }
+            }
+            else if (editTextBox is esgCallOut)
+            {
+                (editTextBox as esgCallOut).Text = text;
             }
         }
 
@@ -97,24 +106,34 @@
                 // Only the document's first child node is appended, so the clipboard string must
                 // carry the redline content as its first node.
                 Redlines.XMLAppend(doc.FirstChild);
-                RaiseRedlineChanged("Paste");
-                RefreshDrawing();
+                FinishRedlineEdit("Paste");
             }
         }
 
         private void cmdEditCut_Click(object sender, EventArgs e)
         {
-            Clipboard.SetData(RenderBox.CLIPBOARD_DATA_NAME, Redlines.SelectionXML);
+            PutSelectionOnClipboard();
             Redlines.DeleteSelected();
-            RaiseRedlineChanged("Cut");
-            RefreshDrawing();
+            FinishRedlineEdit("Cut");
         }
 
         private void cmdEditCopy_Click(object sender, EventArgs e)
         {
             // Copy leaves the redlines unchanged, so unlike cut it raises no change event and does
             // not redraw.
+            PutSelectionOnClipboard();
+        }
+
+        private void PutSelectionOnClipboard()
+        {
             Clipboard.SetData(RenderBox.CLIPBOARD_DATA_NAME, Redlines.SelectionXML);
+        }
+
+        // Announces a change to the redlines under the given caption, then redraws.
+        private void FinishRedlineEdit(string caption)
+        {
+            RaiseRedlineChanged(caption);
+            RefreshDrawing();
         }
 
         private void cmdPropertyInspector_Click(object sender, EventArgs e)
